Crossing an obstacle built from several solid colliders only works for one of them: the player can still bump into the rest halfway through the animation. The collider from an earlier crossing is also remembered, so an obstacle without any solid collider makes the state act on the previous one.

Please make the player pass through every solid collider of the obstacle being crossed, and of no other. Leaving the state should bring back exactly the collisions that entering it turned off; pairs that were already ignored beforehand should stay ignored. Speed handling and exit timing must not change.

The state lets the player move through an obstacle while an animation plays, so for that time the obstacle must not push back. Today Enter gathers all non-trigger colliders of the obstacle into solidColliders and then keeps only solidColliders[0]. Everything after that works on the single field obstacleCol. The rest of the list is computed and thrown away.

That is fine for an obstacle with one solid collider and wrong for one with more. Suppose the player has two physics colliders, P1 and P2, and the obstacle has two solid ones, A and B. The present lines ignore P1 with A and P2 with A, and leave P1 with B and P2 with B active. Which collider counts as A depends only on the order in which GetComponentsInChildren returns them, so the one that actually stands in the way may well be the one left solid.

The second fault comes from obstacleCol being a field that is assigned only when the list is not empty. Nothing in Enter or in the restoring part of Exit sets it back. The program holds this state as one object in a field, ld_Spec, created once, so the same instance probably serves every crossing of that player. If the first obstacle has a solid collider C and the second has only triggers, solidColliders.Count is 0 on the second Enter, obstacleCol is still C, and the player's collisions with C are switched off although C belongs to an obstacle already left behind.

There is a third, quieter mismatch. Enter walks controller.physicCol.GetComponents<Collider2D>(), while Exit walks controller.PhysicColComp. They are probably the same set, but nothing in these lines guarantees it, and if they ever differ a collision could be switched off and never switched back on. Exit also turns collisions on without asking whether they were on before Enter, so a pair that some other code had ignored loses that setting after a crossing.

All three have one root: what belongs to a single crossing is spread over loose fields that outlive it, and the restoring side reconstructs what the entering side did instead of remembering it. I could patch the symptoms by setting obstacleCol to null at the top of Enter and turning it into a list. That would cure the first two faults, but leave Exit guessing at the player's side of each pair and at the earlier ignore setting.

So I give the crossing a small private class, ObstacleCrossing, that holds the countdown to the exit check, the velocity on entry and the list of pairs it has turned off. Enter makes a new one each time, which means nothing from an earlier obstacle can leak in. The obstacle's type is only used inside Enter as far as these lines go, so it becomes a local there. The class stays nested and private because it has no meaning outside this state.

Recording pairs rather than two separate collider lists is deliberate. For each player collider and each solid obstacle collider I ask Physics2D.GetIgnoreCollision first. If the pair is already ignored I skip it and do not record it; otherwise I ignore it and add it to the list. Restoring then walks the list and nothing else. With P1, P2, A and B, four pairs are ignored on entry and four restored on exit. If P1 with B had been ignored beforehand, three pairs are recorded and that one remains ignored afterwards.

For the obstacle that has only triggers, the new list is empty, no call to IgnoreCollision happens, and C keeps colliding as it should. The same emptiness makes restoring harmless when there is nothing to do, so Exit can call it unconditionally where it now tests obstacleCol.

Skipping pairs that are already ignored does create one trap. If the state were entered a second time without Exit running in between, the new crossing would find the old crossing's pairs already ignored, decline to record them, and they would stay off for good. I doubt the state machine does that, but it costs one line to be safe: Enter restores the previous crossing's pairs before it starts. After a normal Exit the list has been cleared, so that call does nothing.

An obstacle can also be destroyed while the player is crossing it. The present Exit handles that through Unity's truth test on obstacleCol, and I keep the same protection per pair: both colliders must still exist before I touch the collision between them. One destroyed part then does not prevent the surviving parts from becoming solid again.

The other per-crossing values move along without changing what they do. The countdown still starts at 10, drops by one per fixed step while it is above 0, and the animator tag is only looked at after that. The entry velocity is still read after the animator trigger is set. The direction test appears word for word in both the fixed step and the GetPreviousVel message, and since it depends on the entry velocity it becomes a question put to the crossing.

That test must give the same answers as now. With an entry velocity of 3 on x, input 0.6 matches, while -0.6 and 0 do not, before and after. With an entry velocity of 0, Mathf.Sign returns 1, so input to the right matches and input to the left does not. That is lopsided, but it is a question of movement feel and not of collisions, so I leave it alone. Because GetPreviousVel could conceivably arrive before the first Enter or after an Exit, the field begins with a crossing of zero velocity and keeps the last one after leaving, which matches how previousVel behaves today.

The one risk I see is in level content. An obstacle whose solid parts include something the player is meant to stand on during the animation would now let the player sink through that part, where before it might have stayed solid by luck of ordering. Ignoring the whole obstacle is still the consistent rule, since the existing filter already treats every non-trigger collider as something that blocks movement. The prefabs with several solid colliders still have to be checked in the editor for this.

A play mode test should pin down the pairs, not the animation. It should cross an obstacle with two solid colliders and a trigger, assert with GetIgnoreCollision that every player collider ignores both solid ones and not the trigger, and assert that all are active again after Exit. Further cases are a trigger-only obstacle following a solid one, a pair ignored before entry that stays ignored, and one part destroyed in the middle of the crossing.

@@ -1,8 +1,9 @@
 /*
  * Plays an obstacle-crossing animation for the obstacle GameObject passed as the transition
  * parameter. Enter applies the movement ratios for the obstacle's type, fires the animator, and
- * turns off collisions with the obstacle's first solid collider; Exit turns them back on and
- * resets the ratios. Each fixed step after the first ten, the state returns to NormalMovement once
+ * turns off collisions with every solid collider of the obstacle. Exit turns back on only the
+ * collisions that Enter turned off, and resets the ratios.
+ * Each fixed step after the first ten, the state returns to NormalMovement once
  * animator layer 0 leaves the Obstacles tag. Horizontal speed is kept only while input points the
  * same way as the velocity on entry.
  */
@@ -18,22 +19,17 @@
 
 	private PlayerControllerCustom controller;
 
-	private ObstacleSize_AnimType obstacleType;
-
 	private GameObject obstacle;
 
-	private Collider2D obstacleCol;
-
 	/// <summary>
-	/// Fixed steps to wait before checking the animator, so the obstacle animation has time to
-	/// start.
+	/// The crossing in progress, or the last one after Exit. Enter replaces it, so nothing is
+	/// carried over from an earlier obstacle.
 	/// </summary>
-	private int startLookingForExitState;
+	private ObstacleCrossing crossing = new ObstacleCrossing(Vector2.zero);
 
 	private PlayerCamera camera;
 
-	private Vector2 previousVel;
-
+	// Comes by message and not from Enter, so it is not part of the crossing.
 	private float previousDesiredSpeedX;
 
 	public override void Init()
@@ -46,7 +42,9 @@
 
 	public override void Enter()
 	{
-		obstacleType = obstacle.GetComponentInChildren<ObstacleTrigger>().obstacleType;
+		// Does nothing after a normal Exit; matters only if the state is entered twice in a row.
+		crossing.RestoreCollisions();
+		ObstacleSize_AnimType obstacleType = obstacle.GetComponentInChildren<ObstacleTrigger>().obstacleType;
 		CameraCheck();
 		// Takes the first ratio entry whose type matches; one must exist for indexing to succeed.
 		int index = (from obstacleT in controller.obstacleMovementRatio
@@ -55,24 +53,12 @@
 		controller.CurrentYAnimMovementRatio = controller.obstacleMovementRatio[index].ratioY;
 		controller.Animator.SetFloat("ObstacleIndex", (int)obstacleType);
 		controller.Animator.SetTrigger("ObstacleAnim");
-		startLookingForExitState = 10;
-		previousVel = controller.RigidB2D.velocity;
-		// Only non-trigger colliders block movement; the first one found is the one ignored.
+		crossing = new ObstacleCrossing(controller.RigidB2D.velocity);
+		// Only non-trigger colliders block movement; an obstacle may have several of them.
 		List<Collider2D> solidColliders = (from collider2D in obstacle.GetComponentsInChildren<Collider2D>()
 			where !collider2D.isTrigger
 			select collider2D).ToList();
-		if (solidColliders.Count > 0)
-		{
-			obstacleCol = solidColliders[0];
-		}
-		if (obstacleCol)
-		{
-			Collider2D[] physicColliders = controller.physicCol.GetComponents<Collider2D>();
-			foreach (Collider2D physicCollider in physicColliders)
-			{
-				Physics2D.IgnoreCollision(physicCollider, obstacleCol);
-			}
-		}
+		crossing.IgnoreCollisions(controller.physicCol.GetComponents<Collider2D>(), solidColliders);
 		base.Enter();
 	}
 
@@ -83,7 +69,7 @@
 
 	public override void FixedUpdateState()
 	{
-		if (startLookingForExitState <= 0)
+		if (crossing.StepsBeforeExitCheck <= 0)
 		{
 			if (!controller.Animator.GetCurrentAnimatorStateInfo(0).IsTag("Obstacles"))
 			{
@@ -93,12 +79,12 @@
 		}
 		else
 		{
-			startLookingForExitState--;
+			crossing.StepsBeforeExitCheck--;
 		}
 		float horizontal = controller.inputHandler.data.horizontal;
 		// Example: entry velocity x 3 with input 0.6 keeps previousDesiredSpeedX; input -0.6 or 0
 		// sets the speed to 0.
-		if (horizontal != 0f && Mathf.Sign(horizontal) == Mathf.Sign(previousVel.x))
+		if (crossing.MatchesEntryDirection(horizontal))
 		{
 			controller.DesiredSpeedX = previousDesiredSpeedX;
 		}
@@ -115,14 +101,7 @@
 		camera.LerpFollowYToFull();
 		controller.CurrentXAnimMovementRatio = 1f;
 		controller.CurrentYAnimMovementRatio = 1f;
-		if (obstacleCol)
-		{
-			Collider2D[] physicColComp = controller.PhysicColComp;
-			foreach (Collider2D c in physicColComp)
-			{
-				Physics2D.IgnoreCollision(c, obstacleCol, ignore: false);
-			}
-		}
+		crossing.RestoreCollisions();
 		base.Exit();
 	}
 
@@ -133,9 +112,9 @@
 		case PlayerStateMachineMessage.GetPreviousVel:
 		{
 			float horizontal = controller.inputHandler.data.horizontal;
-			if (horizontal != 0f && Mathf.Sign(horizontal) == Mathf.Sign(previousVel.x))
-			{
-				controller.RigidB2D.velocity = previousVel;
+			if (crossing.MatchesEntryDirection(horizontal))
+			{
+				controller.RigidB2D.velocity = crossing.EntryVelocity;
 			}
 			break;
 		}
@@ -161,6 +140,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything that belongs to one crossing of one obstacle.
+	/// </summary>
+	private sealed class ObstacleCrossing
+	{
+		/// <summary>
+		/// Fixed steps to wait before checking the animator, so the obstacle animation has time to
+		/// start.
+		/// </summary>
+		public int StepsBeforeExitCheck = 10;
+
+		public readonly Vector2 EntryVelocity;
+
+		/// <summary>
+		/// Player collider (key) and obstacle collider (value) of each collision turned off here.
+		/// </summary>
+		private readonly List<KeyValuePair<Collider2D, Collider2D>> ignoredPairs = new List<KeyValuePair<Collider2D, Collider2D>>();
+
+		public ObstacleCrossing(Vector2 entryVelocity)
+		{
+			EntryVelocity = entryVelocity;
+		}
+
+		public bool MatchesEntryDirection(float horizontal)
+		{
+			return horizontal != 0f && Mathf.Sign(horizontal) == Mathf.Sign(EntryVelocity.x);
+		}
+
+		public void IgnoreCollisions(Collider2D[] playerColliders, List<Collider2D> obstacleColliders)
+		{
+			foreach (Collider2D playerCollider in playerColliders)
+			{
+				foreach (Collider2D obstacleCollider in obstacleColliders)
+				{
+					// A pair that is already ignored is not ours to turn back on later.
+					if (!Physics2D.GetIgnoreCollision(playerCollider, obstacleCollider))
+					{
+						Physics2D.IgnoreCollision(playerCollider, obstacleCollider);
+						ignoredPairs.Add(new KeyValuePair<Collider2D, Collider2D>(playerCollider, obstacleCollider));
+					}
+				}
+			}
+		}
+
+		public void RestoreCollisions()
+		{
+			foreach (KeyValuePair<Collider2D, Collider2D> pair in ignoredPairs)
+			{
+				// Either collider may have been destroyed during the crossing.
+				if (pair.Key && pair.Value)
+				{
+					Physics2D.IgnoreCollision(pair.Key, pair.Value, ignore: false);
+				}
+			}
+			ignoredPairs.Clear();
+		}
+	}
+
 	private void CameraCheck()
 	{
 		// Fetches the camera singleton again if it was not yet available at Init.
